Code that needs only one part of the route planner panel has to depend on all of IRoutePlannerPanel. Something that only saves the panel's state, reads the chosen destination or follows its orientation is tied to the map, the hosting page and concrete controls, and any stand-in for it must supply all of those too. Let such code depend on just the part it uses: destination selection, layout or state persistence. Existing users and implementers of IRoutePlannerPanel must keep compiling and behaving as they do today. The misplaced description of IsMaximized, which sits on IsLandscape, should be put right as well.

IRoutePlannerPanel is a single flat contract. The event for a new destination, the selected destination and its index, the orientation, the maximized state and the loading and saving of state all sit beside the map, the hosting page and the destination browser control. Nothing in the type says which members belong together, and nothing lets a consumer ask for less than the whole.

The cost falls on anyone with a small need. A helper that only wants to call SaveStateTo must accept an IRoutePlannerPanel, so its signature also promises access to Map, ParentPage and DestinationsBrowser. A hand-written fake for that helper must supply every one of those members, and some of them are phone UI types that are awkward to create outside a running page. The cause is purely how the contract is declared, not how the panel behaves.

I see three groups that stand on their own. DestinationBrowserSelectionChanged, SelectedDestination and SelectedDestinationIndex describe what the user has chosen. Orientation, IsLandscape, IsMaximized and SetMaximizedState describe the shape the panel takes. LoadStateFrom and SaveStateTo are a matched pair over the same kind of dictionary. I give each group its own interface, named IRoutePlannerPanelSelection, IRoutePlannerPanelLayout and IRoutePlannerPanelPersistence, and let IRoutePlannerPanel inherit all three.

Inheritance is what keeps this compatible. A variable typed as IRoutePlannerPanel still exposes the moved members, because member lookup on an interface includes its base interfaces. The presenter subscribes to and unsubscribes from DestinationBrowserSelectionChanged, calls LoadStateFrom and calls SetMaximizedState on its panel, and each of those statements binds to the inherited member without being rewritten. A class that declares only IRoutePlannerPanel implements the three base interfaces as well, so RoutePlannerPanel needs no longer base list.

The alternative that the code invites is to leave the big interface intact and declare small ones next to it with the same members repeated. I reject that. If IRoutePlannerPanel did not inherit them, a panel held through the big interface could not be passed to code asking for a small one without a cast. If it did inherit them and also redeclared the members, the redeclarations would hide the inherited ones, draw warnings and leave two descriptions of each member to keep in step. Moving each member once avoids both problems.

Visibility is the member I must not move. RoutePlannerPanel implements it explicitly as IRoutePlannerPanel.Visibility, and C# requires an explicit implementation to name the interface that actually declares the member. If Visibility went into the layout contract, where it might seem to fit, that implementation would stop compiling even though every caller would be fine. It therefore stays where it is, and I put a comment on it giving the reason, so that a later tidy-up does not move it by accident.

The same rule is the one real risk for the nine members that do move. Any implementer that writes one of them in the explicit form, qualified with IRoutePlannerPanel, would have to qualify it with the narrower name instead. SaveStateTo is an ordinary public method on RoutePlannerPanel, which satisfies an inherited contract just as well as a direct one. The other moved members are probably implemented the same way, but a full build of the solution has to confirm it, including any fakes in test projects.

Default arguments deserve a concrete check, since SetMaximizedState has two of them. Today panel.SetMaximizedState(false) on an IRoutePlannerPanel is compiled as a call with false, true and 0, because the declaration gives useAnimation the default true and panelAnimationDelayMs the default 0. Afterwards the declaration sits in IRoutePlannerPanelLayout with the same parameter names and defaults, so the same call still passes false, true and 0. The presenter's call with all three values spelled out is unaffected in any case.

The second example is the saving helper. Under the present declaration its narrowest possible parameter type is IRoutePlannerPanel, so a fake needs a Map, a ParentPage and a DestinationsBrowser before it can record a single dictionary. Under the new one the parameter can be IRoutePlannerPanelPersistence, and the fake has exactly two methods, LoadStateFrom and SaveStateTo. The real panel can be handed to that helper directly, through an implicit conversion to the base interface.

There is also a documentation fault in the very lines being regrouped. The summary above IsLandscape reads that IsMaximized reflects the most recent SetMaximizedState call, while IsMaximized itself has no summary at all. An editor tooltip on IsLandscape therefore describes a different property. When the two go into the layout contract I give IsMaximized that sentence's meaning and describe IsLandscape in terms of Orientation, which is what the existing comment on Orientation already says it reports.

I draw the boundaries conservatively. Map and AdjustViewport stay on the full interface, although adjusting a viewport sounds like layout, because they bring in the map type and would put back the very dependency the layout contract is meant to avoid. ParentPage stays for the same reason. The DirectionsButtonClick event and the SetBrowseUIVisible and SetReverseGeoCodingUIVisible switches also stay: they belong to driving the panel as a whole, which is the presenter's job, and that code has good reason to hold the complete contract.

The new interfaces live in the same namespace and next to IRoutePlannerPanel, so the using directives that already serve Destination, PageOrientation and IDictionary cover them and nothing extra has to be imported. Keeping them together also lets a reader see the whole contract in one place. The names share the IRoutePlannerPanel prefix, which makes the relation obvious and makes a clash with an existing type unlikely.

At run time nothing about the panel changes, because interfaces carry no behaviour here. The visible differences are at the type level: each moved member now has a different declaring interface, so assemblies built separately against the old shape need recompiling, and reflection over IRoutePlannerPanel alone would no longer list the inherited members directly. I expect the application to be built as a whole, so neither should matter, but code that looks up members by name on that type would be worth a quick search.

Most of the guarantee comes from the compiler, so the first check is a clean build with the presenter and RoutePlannerPanel untouched. Beyond that, a small test can pin the intent: one fake per narrow interface implementing only its own members, and one fake of the full interface assigned to a variable of each narrow type. Calling SetMaximizedState(false) through both the full and the layout type and recording false, true and 0 each time would guard the defaults. Together these would fail if someone later folded the groups back into one or dropped a base from the list.

@@ -13,15 +13,11 @@
 {
     /// <summary>
     /// The route planning panel placed over the map. It owns the destination browser, the route
-    /// options preview and the start navigation button.
+    /// options preview and the start navigation button. Code that needs only the destination
+    /// selection, the layout or the saved state should depend on the matching base interface.
     /// </summary>
-    public interface IRoutePlannerPanel
+    public interface IRoutePlannerPanel : IRoutePlannerPanelSelection, IRoutePlannerPanelLayout, IRoutePlannerPanelPersistence
     {
-        /// <summary>
-        /// Raised when a new destination is selected in the destination browser.
-        /// </summary>
-        event EventHandler<EventArgs> DestinationBrowserSelectionChanged;
-
         /// <summary>
         /// Raised when clicking the Directions button opens the destination browser.
         /// </summary>
@@ -38,24 +34,9 @@
         event RoutedEventHandler RouteOptionsLiteTap;
 
         /// <summary>
-        /// Currently selected destination.
-        /// </summary>
-        Destination SelectedDestination { get; }
-
-        /// <summary>
-        /// Currently selected destination's index.
-        /// </summary>
-        int SelectedDestinationIndex { get; }
-
-        /// <summary>
         /// The map whose viewport the panel adjusts.
         /// </summary>
         IRichMap Map { get; set; }
-
-        /// <summary>
-        /// The panel's layout follows this orientation, and IsLandscape reports it.
-        /// </summary>
-        PageOrientation Orientation { get; set; }
 
         /// <summary>
         /// The page that hosts this panel.
@@ -63,12 +44,9 @@
         ApplicationPage ParentPage { get; set; }
 
         /// <summary>
-        /// IsMaximized reflects the most recent SetMaximizedState call.
+        /// Visibility of the whole panel. Declared here rather than in a base interface, because
+        /// explicit implementations qualify it with this interface's name.
         /// </summary>
-        bool IsLandscape { get; }
-
-        bool IsMaximized { get; }
-
         Visibility Visibility { get; set; }
 
         DestinationBrowser DestinationsBrowser { get; }
@@ -86,18 +64,6 @@
         /// Adjusts the available space left by the route planner panel.
         /// </summary>
         void AdjustViewport();
-
-        /// <summary>
-        /// Loads previously saved state.
-        /// </summary>
-        void LoadStateFrom(IDictionary<string, object> state);
-
-
-        /// <summary>
-        /// Saves current state.
-        /// </summary>
-        void SaveStateTo(IDictionary<string, Object> state);
-
 
         /// <summary>
         /// Sets the visibility of the destination browser panel.
@@ -123,15 +89,6 @@
         /// </summary>
         /// <param name="isRouteLicensed">License state.</param>
         void SetLicenseState(bool isRouteLicensed);
-
-        /// <summary>
-        /// Sets panel to maximized/minimized state.
-        /// </summary>
-        /// <param name="isMaximized">Target state of the panel.</param>
-        /// <param name="useAnimation">To animate or not to animate that is the question?</param>
-        /// <param name="panelAnimationDelayMs">Animation delay if useAnimation is true, panel animation will be 400ms then which is longest.</param>
-        void SetMaximizedState(bool isMaximized, bool useAnimation = true, int panelAnimationDelayMs = 0);
-
 
         /// <summary>
         /// Sets the visibility of the reverse geocoding panel.
@@ -167,4 +124,70 @@
         /// <param name="visible">True: visible.</param>
         void SetRoutePreviewUIVisible(bool visible);
     }
+
+    /// <summary>
+    /// The destination chosen in the route planner panel.
+    /// </summary>
+    public interface IRoutePlannerPanelSelection
+    {
+        /// <summary>
+        /// Raised when a new destination is selected in the destination browser.
+        /// </summary>
+        event EventHandler<EventArgs> DestinationBrowserSelectionChanged;
+
+        /// <summary>
+        /// Currently selected destination.
+        /// </summary>
+        Destination SelectedDestination { get; }
+
+        /// <summary>
+        /// Currently selected destination's index.
+        /// </summary>
+        int SelectedDestinationIndex { get; }
+    }
+
+    /// <summary>
+    /// The orientation and the maximized/minimized state of the route planner panel.
+    /// </summary>
+    public interface IRoutePlannerPanelLayout
+    {
+        /// <summary>
+        /// The panel's layout follows this orientation, and IsLandscape reports it.
+        /// </summary>
+        PageOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Reports whether Orientation is a landscape one.
+        /// </summary>
+        bool IsLandscape { get; }
+
+        /// <summary>
+        /// Reflects the most recent SetMaximizedState call.
+        /// </summary>
+        bool IsMaximized { get; }
+
+        /// <summary>
+        /// Sets panel to maximized/minimized state.
+        /// </summary>
+        /// <param name="isMaximized">Target state of the panel.</param>
+        /// <param name="useAnimation">To animate or not to animate that is the question?</param>
+        /// <param name="panelAnimationDelayMs">Animation delay if useAnimation is true, panel animation will be 400ms then which is longest.</param>
+        void SetMaximizedState(bool isMaximized, bool useAnimation = true, int panelAnimationDelayMs = 0);
+    }
+
+    /// <summary>
+    /// Loading and saving of the route planner panel's state.
+    /// </summary>
+    public interface IRoutePlannerPanelPersistence
+    {
+        /// <summary>
+        /// Loads previously saved state.
+        /// </summary>
+        void LoadStateFrom(IDictionary<string, object> state);
+
+        /// <summary>
+        /// Saves current state.
+        /// </summary>
+        void SaveStateTo(IDictionary<string, Object> state);
+    }
 }
